The four animated backgrounds here (the wavy dot grid, the twin waves, the bouncing sine bars and the noisy wave) always draw white on black. The colours are fixed string literals inside each drawing routine, so a scene that wants a tinted or inverted background has no way to get one without copying the routine. Each background should accept an optional background colour and an optional foreground colour through its state object. When either is left unset, the result must be exactly today's output, so existing scenes do not change.

Every one of the four frame routines starts the same way. It sets `state.ctx.fillStyle` to a literal black, fills the whole canvas from (0, 0) to `state.canvas.Item1` by `state.canvas.Item2`, and then switches to a literal white for the shapes. `DrawWavyDotGrid` sets "white" inside its inner loop before every dot. `DrawTwinWaves` clears with "Black" and strokes both paths with "White", both capitalised. `DrawBouncingSineBars` sets "white" per column. `DrawNoisyWave` sets "white" once before its column loop. The colour choice is therefore spread over nine assignments, and none of them reads anything from the state object the routine already gets by ref.

The state classes are the natural place for the option. Each routine already pulls everything else it varies on from its state, such as `offset`, `angle`, `speedX1`, `radius` and `minAmplitude`. Colours fit that pattern. I considered passing a palette as extra parameters to the Draw methods. That changes signatures the rest of the partial class probably calls, and it splits configuration between two places. I also considered one static colour pair on the class. That would recolour every background at once, including the point-projection ones. Per-state fields avoid both problems.

I am adding two fields to each of `WavyDotGridState`, `TwinWavesState`, `SineBarsState` and `NoisyWaveState`: `backgroundColor` and `foregroundColor`. I type them as `string` rather than `dynamic`. The other fields are dynamic because they take part in arithmetic with mixed numeric types. The colours only ever go straight into `fillStyle` or `strokeStyle`, and the existing literals are strings. The canvas helper probably takes a string there already. Using `string` also means a null check with `??` behaves predictably.

The fallback rule is simple. A null field means "use what the routine uses today". Every assignment becomes `state.backgroundColor ?? "<old literal>"` or `state.foregroundColor ?? "<old literal>"`, with the old literal copied exactly. That matters for `DrawTwinWaves`, whose literals are "Black" and "White" with capitals while the others use lowercase. I keep each routine's own spelling as its default, so a state that never sets the fields sends the same strings to the canvas as before.

Take a `WavyDotGridState` with offset 20, angle 0 and neither colour set. The first call fills the canvas with "black", then sets "white" before each dot, for example the dot at grid x 40 drawn near X ≈ 44.5. Then angle becomes 0.01. That is the same sequence of fill styles and rectangles as now. If the same state has `backgroundColor` set to "#001020" and `foregroundColor` set to "cyan", the clearing rectangle is filled with "#001020" and every dot with "cyan". The positions and the angle step stay identical, because only the style assignments read the new fields.

For `DrawTwinWaves` with both colours set, the full-canvas fill uses the background colour. Both the top path near y = 29 and the bottom path near `Item2 - 29` are stroked with the foreground colour. I change both `strokeStyle` assignments so the two waves never end up in different colours. The phase handling, including the reset of `waveHeight` after 2π, is untouched.

In `DrawBouncingSineBars` and `DrawNoisyWave` the bars take the foreground colour and the clear takes the background colour. `DrawBouncingSineBars` still reassigns the fill style on every column and `DrawNoisyWave` still assigns it once before the loop. I am not restructuring those loops. Hoisting the per-dot and per-column assignment out of the loops would be a separate tidy-up and is not part of this option.

The point-projection helpers `DrawPoint` and `ClearCanvas` also hard-code white and black. They take a `PointProjectionState`, which is declared elsewhere and is shared by the rotating cube, the black hole warp and other backgrounds. Giving those colours would mean changing a type I do not own in this piece and affecting several other backgrounds. That is out of scope. I leave them alone, and I word the header comment so it speaks of the four animated backgrounds rather than of every method whose name begins with Draw.

Comments need mending because the header currently says the backgrounds are black-and-white and that each routine paints the canvas black and draws white shapes. Once the colours are configurable, both claims are true only by default. I rewrite those sentences to say the routines draw in a background and a foreground colour, black and white unless the state says otherwise. I also mention the optional colours in the description of what each state class holds. Each new field gets a short summary comment naming its default, in the same style as the existing doc comments on `canvas` and `waveHeight`.

On edge cases, only null triggers the fallback. A colour that is set explicitly is passed to the canvas unchanged, whatever it is. I am not validating colour strings, because the routines never validated the literals either, and the canvas decides what it accepts. Setting only one of the two fields is fine: the other keeps its default, so a scene can tint just the background and keep white shapes. Since the fields are read on every frame, a scene can change them between calls and the next frame picks up the change. No other state is affected.

Nothing outside these four state classes, four routines and the header comment changes. Callers that build these states with object initialisers keep compiling, because new public fields with null defaults do not disturb existing initialisers. The signatures of the Draw methods, `RotateX`, `RotateY`, `Project`, `DrawPoint` and `ClearCanvas` stay as they are.

A test should drive each routine once with a recording canvas and assert two things. First, with both fields null, the sequence of fill and stroke styles matches the old literals exactly, including "Black" and "White" for the twin waves. Second, with both fields set, the first style is the background colour and every later style is the foreground colour. For the twin waves it should check that both strokes use the foreground colour. It should also check the mixed case where only `foregroundColor` is set, so the background still comes out as the routine's own black literal.

@@ -1,9 +1,11 @@
 /*
- * Draws animated black-and-white canvas backgrounds, one frame per call. Each Draw method paints
- * the whole canvas black, draws white dots, bars or lines from sine and cosine terms, then
- * advances the animation fields of the state object it gets by ref, so the next call draws the
- * following frame. Each state class holds the canvas context, the canvas size as a (width, height)
- * tuple and dynamic numeric fields. The point-projection helpers rotate a 3D point about the X or
+ * Draws animated two-colour canvas backgrounds, one frame per call, black and white by default.
+ * Each of the four animated backgrounds paints the whole canvas in its background colour, draws
+ * dots, bars or lines in its foreground colour from sine and cosine terms, then advances the
+ * animation fields of the state object it gets by ref, so the next call draws the following
+ * frame. Each state class holds the canvas context, the canvas size as a (width, height) tuple,
+ * optional background and foreground colours (null keeps black and white) and dynamic numeric
+ * fields. The point-projection helpers always draw white on black. They rotate a 3D point about the X or
  * Y axis and map it to canvas pixels with a perspective divide, returning JS-style arrays built
  * with push.
  */
@@ -19,7 +21,7 @@
 
         static void DrawWavyDotGrid(ref WavyDotGridState state)
         {
-            state.ctx.fillStyle = "black";
+            state.ctx.fillStyle = state.backgroundColor ?? "black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
 
             // offset is both the grid spacing and the phase divisor, so it must be positive or the
@@ -28,7 +30,7 @@
             {
                 for (var y = 0; y < state.canvas.Item2; y += state.offset)
                 {
-                    state.ctx.fillStyle = "white";
+                    state.ctx.fillStyle = state.foregroundColor ?? "white";
 
                     // Each dot sways up to 5 pixels, with a phase taken from its grid index. For
                     // example, with offset 20, x 40 and angle 0, X = 40 + sin(2)*5 ≈ 44.5.
@@ -45,7 +47,7 @@
 
         static void DrawTwinWaves(ref TwinWavesState state)
         {
-            state.ctx.fillStyle = "Black";
+            state.ctx.fillStyle = state.backgroundColor ?? "Black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
 
             // top wave
@@ -61,7 +63,7 @@
                 var y = 29 + sin(i * state.speedX1 + state.waveHeight) * 5 + cos((i * state.speedY1 + state.waveHeight) / 2) * 3;
                 state.ctx.lineTo(i, y);
             }
-            state.ctx.strokeStyle = "White";
+            state.ctx.strokeStyle = state.foregroundColor ?? "White";
             state.ctx.stroke();
 
             // bottom wave
@@ -75,7 +77,7 @@
                 var y = state.canvas.Item2 - 29 + sin(i * state.speedX2 + state.waveHeight) * 5 + cos((i * state.speedY2 + state.waveHeight) / 2) * 3;
                 state.ctx.lineTo(i, y);
             }
-            state.ctx.strokeStyle = "White";
+            state.ctx.strokeStyle = state.foregroundColor ?? "White";
             state.ctx.stroke();
 
             state.waveHeight += 0.01;
@@ -90,7 +92,7 @@
 
         static void DrawBouncingSineBars(ref SineBarsState state)
         {
-            state.ctx.fillStyle = "black";
+            state.ctx.fillStyle = state.backgroundColor ?? "black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
 
             for (var i = 0; i < state.canvas.Item1; i++)
@@ -98,7 +100,7 @@
                 // The sine period across columns is 2π·radius/10. With radius 50 that is about
                 // 31.4 columns, and the amplitude equals radius.
                 double y = state.centerY + sin((i * 10 + state.centerX) / state.radius) * state.radius;
-                state.ctx.fillStyle = "white";
+                state.ctx.fillStyle = state.foregroundColor ?? "white";
                 // Each column gets a 1-pixel bar of height radius whose bottom edge sits at y.
                 state.ctx.fillRect(i, y - state.radius, 1, state.radius);
             }
@@ -122,10 +124,10 @@
 
         static void DrawNoisyWave(ref NoisyWaveState state)
         {
-            state.ctx.fillStyle = "black";
-            state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
-
-            state.ctx.fillStyle = "white";
+            state.ctx.fillStyle = state.backgroundColor ?? "black";
+            state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
+
+            state.ctx.fillStyle = state.foregroundColor ?? "white";
 
             for (var i = 0; i < state.canvas.Item1; i++)
             {
@@ -236,6 +238,14 @@
             /// The pair is width then height in pixels, used for clearing and as the loop bounds.
             /// </summary>
             public (int, int) canvas;
+            /// <summary>
+            /// Colour that clears the canvas each frame; black when left null.
+            /// </summary>
+            public string backgroundColor;
+            /// <summary>
+            /// Colour of the wave bars; white when left null.
+            /// </summary>
+            public string foregroundColor;
             public dynamic maxAmplitude;
             public dynamic minAmplitude;
             public dynamic x;
@@ -253,6 +263,14 @@
         {
             public StepBack.Helpers.Canvas ctx;
             public (int, int) canvas;
+            /// <summary>
+            /// Colour that clears the canvas each frame; black when left null.
+            /// </summary>
+            public string backgroundColor;
+            /// <summary>
+            /// Colour of the sine bars; white when left null.
+            /// </summary>
+            public string foregroundColor;
             public dynamic centerY;
             public dynamic centerX;
             public dynamic radius;
@@ -275,6 +293,14 @@
             public dynamic speedY1;
             public dynamic speedX2;
             public dynamic speedY2;
+            /// <summary>
+            /// Colour that clears the canvas each frame; Black when left null.
+            /// </summary>
+            public string backgroundColor;
+            /// <summary>
+            /// Stroke colour of both waves; White when left null.
+            /// </summary>
+            public string foregroundColor;
         }
 
         /// <summary>
@@ -286,6 +312,14 @@
             public (int, int) canvas;
             public dynamic offset;
             public dynamic angle;
+            /// <summary>
+            /// Colour that clears the canvas each frame; black when left null.
+            /// </summary>
+            public string backgroundColor;
+            /// <summary>
+            /// Colour of the dots; white when left null.
+            /// </summary>
+            public string foregroundColor;
         }
     }
 }
